When a client updates a portal and leaves one of the four on/off settings out of the body (anonymous data entry, registration, encounter-due notifications, subject portal), PortalModel reads it as false, just as if the client had turned it off. A client that only wants to change a name can therefore silently switch off notifications.

ToBusinessObject should also be able to take the stored portal, so that a setting the client didn't send keeps its stored value while an explicit false still turns it off. Existing calls, the other fields, Version handling and the JSON shape should stay as they are.

The four switches AllowAnonymousDataEntry, AllowRegistration, SendEncounterDueNotifications and EnableSubjectPortal are plain bool auto-properties today. A bool that nobody assigns is false, so once a body has become a PortalModel, a switch the client turned off and a switch the client never mentioned look exactly the same. That information is lost inside the model, before either ToBusinessObject form runs, so no caller can recover it afterwards.

It matters on updates. The two-argument ToBusinessObject starts from the new-portal mapping and then sets PortalId and RowVersion. Its own comment says both forms copy the same fields, which is right for a complete body. For a partial body it means an unmentioned switch is written as off. For a new portal the same reading is reasonable, because there is no earlier value to keep and off is the natural starting point.

Take a stored portal with SendEncounterDueNotifications true and AllowRegistration true, and a body that carries a new Name and allowRegistration false but says nothing about notifications. Under the present lines the model holds false for both switches, and the portal that comes out of ToBusinessObject(projectId, portalId) has both off. The registration change is what the client asked for; the notification change is an accident, and nothing in the result tells the two apart.

To fix this the model has to remember whether a switch was assigned. I back each of the four properties with a private bool? that starts as null and takes the value in the setter. The deserializer probably calls a setter only for members that are present in the body, so null means not sent. The getter returns the field or false, so anyone reading the property sees the same value as before.

The obvious alternative is to make the public properties bool? themselves. I reject it because the type is part of what others compile against: PortalWithProjectModel derives from this class, and any code that uses a switch as a plain bool would stop compiling. It would also let an explicit null through as a legal value and put null in responses whenever nothing was assigned. Private fields keep the contract as it is, and the serializer probably looks only at public members, so the payload should not gain anything.

The other half is a place to get the old value from. The model doesn't load portals and shouldn't start to, so the stored portal has to come in as an argument. I add a ToBusinessObject form that takes projectId, portalId and the current portal. It calls the two-argument form first, so identity, row version and all other fields are handled in one place, and then settles the four switches, each from its field or, when that is null, from the current portal. With the example above, AllowRegistration comes out false because false was sent, and SendEncounterDueNotifications comes out true because the stored value is used.

I don't change what the two existing forms return. PortalsController calls the one-argument form in Post and the two-argument form in Put, and both keep compiling and keep treating a missing switch as off. Put therefore gets the new behaviour only once it fetches the stored portal and passes it along, which is a separate step in the controller. I prefer that to changing the meaning of an existing call, since some client may rely on omission meaning off.

The row version needs care. It is tempting to fill it from the current portal as well when the client left it out, but that would make every such update look up to date and defeat the point of sending Version back. The new form leaves RowVersion as the two-argument form sets it, from Version as sent, null included. The comment in the new method says so, because a later reader could easily take the missing line for an oversight.

I limit this to the on/off switches on purpose. A string such as SubjectPortalPath or BootstrapThemeUrl arrives as null when it is missing, but null may also be how a client clears it, and keeping the stored text in that case would be a guess. A switch has no such second meaning. Doing the same for the strings would need its own decision on what an explicit null means, and mixing that in would blur a small, clear rule. IsDefault also stays as it is: no form copies it from the model, the new one included.

As for edge cases, a body that sends all four switches gives the same portal from the new form as from the two-argument one, since no stored value is consulted. A body that sends none keeps all four. A null current portal fails with a null reference as soon as one switch is missing. I add no special handling for that, because a caller updating a portal that doesn't exist has to deal with it before reaching this point. A model that was itself filled from a portal should count every switch as sent, as long as its constructor assigns them all through the properties.

Several comments become untrue and have to follow. The opening comment speaks of both forms, the remark on Id credits only the two-argument form with setting PortalId, the one on IsDefault says neither form, and the one inside the two-argument method says both. They should cover three forms, and the summaries should state what a missing switch means in each case, since that is now the main difference between them.

A test should pin down the three states of a switch against a stored true: not assigned gives true, assigned false gives false, assigned true gives true. The not-assigned case should be repeated against a stored false. It is worth doing for each of the four, because a slip between two similar names would otherwise pass unnoticed. One more test should check that an untouched model still reads false from each property and still gives false through the two existing forms, and another that RowVersion comes from Version even when the current portal carries a different one.

@@ -3,8 +3,9 @@
  * and RowVersion into Version, and one constructor also turns a list of intervals into
  * IntervalModel items. Writing goes through ToBusinessObject: the one-argument form builds a new
  * portal for a project with no id and no row version, and the two-argument form builds on it and
- * adds the id and the client's Version. In both forms the project id comes from the argument,
- * never from the body.
+ * adds the id and the client's Version. The three-argument form builds on that one for an update
+ * whose body may be incomplete: an on/off switch the client didn't send keeps the value of the
+ * stored portal. In every form the project id comes from the argument, never from the body.
  */
 using System.Collections.Generic;
 using System.Data.Linq;
@@ -20,9 +21,17 @@
     /// </summary>
     public class PortalModel
     {
+        // The on/off switches as they were assigned, null while nobody has assigned them. The
+        // public properties read null as false, so only the three-argument ToBusinessObject makes
+        // a difference between a switch that is off and one that was not sent.
+        private bool? allowAnonymousDataEntry;
+        private bool? allowRegistration;
+        private bool? sendEncounterDueNotifications;
+        private bool? enableSubjectPortal;
+
         /// <summary>
-        /// Not copied by ToBusinessObject(projectId); the two-argument form sets PortalId from its
-        /// portalId argument instead.
+        /// Not copied by ToBusinessObject(projectId); the forms with a portalId argument set
+        /// PortalId from it instead.
         /// </summary>
         public int Id { get; set; }
         public int ProjectId { get; set; }
@@ -33,14 +42,39 @@
         public string Fqdn { get; set; }
         public PortalUrlType PreferredUrlType { get; set; }
         public PortalUserType UserType { get; set; }
-        public bool AllowAnonymousDataEntry { get; set; }
-        public bool AllowRegistration { get; set; }
-        public bool SendEncounterDueNotifications { get; set; }
-        public bool EnableSubjectPortal { get; set; }
+
+        /// <summary>
+        /// False when the client leaves it out, but the three-argument ToBusinessObject then keeps
+        /// the stored portal's value. The same holds for the three switches that follow.
+        /// </summary>
+        public bool AllowAnonymousDataEntry
+        {
+            get { return allowAnonymousDataEntry ?? false; }
+            set { allowAnonymousDataEntry = value; }
+        }
+
+        public bool AllowRegistration
+        {
+            get { return allowRegistration ?? false; }
+            set { allowRegistration = value; }
+        }
+
+        public bool SendEncounterDueNotifications
+        {
+            get { return sendEncounterDueNotifications ?? false; }
+            set { sendEncounterDueNotifications = value; }
+        }
+
+        public bool EnableSubjectPortal
+        {
+            get { return enableSubjectPortal ?? false; }
+            set { enableSubjectPortal = value; }
+        }
+
         public string SubjectPortalPath { get; set; }
         public string BootstrapThemeUrl { get; set; }
         /// <summary>
-        /// Output only: neither ToBusinessObject form copies it onto the portal, so a client can't
+        /// Output only: no ToBusinessObject form copies it onto the portal, so a client can't
         /// change it through this model.
         /// </summary>
         public bool IsDefault { get; set; }
@@ -87,7 +121,7 @@
         }
 
         /// <summary>
-        /// A new portal of the project.
+        /// A new portal of the project. A switch the client left out is off.
         /// </summary>
         public Portal ToBusinessObject(int projectId)
         {
@@ -112,7 +146,7 @@
 
         public Portal ToBusinessObject(int projectId, int portalId)
         {
-            // Reuses the new-portal mapping so both forms copy the same fields, then adds the
+            // Reuses the new-portal mapping so all forms copy the same fields, then adds the
             // identity and the row version that mapping lacks; Version goes through as sent, null
             // if the client left it out.
             Portal portal = ToBusinessObject(projectId);
@@ -120,5 +154,23 @@
             portal.RowVersion = Version;
             return portal;
         }
+
+        /// <summary>
+        /// An update of the stored portal, given as current, from a body that may leave on/off
+        /// switches out: those keep their stored value. Everything else is as in the two-argument
+        /// form.
+        /// </summary>
+        public Portal ToBusinessObject(int projectId, int portalId, Portal current)
+        {
+            // RowVersion stays the client's Version: taking it from current would make an outdated
+            // update look up to date.
+            Portal portal = ToBusinessObject(projectId, portalId);
+            portal.AllowAnonymousDataEntry = allowAnonymousDataEntry ?? current.AllowAnonymousDataEntry;
+            portal.AllowRegistration = allowRegistration ?? current.AllowRegistration;
+            portal.SendEncounterDueNotifications =
+                sendEncounterDueNotifications ?? current.SendEncounterDueNotifications;
+            portal.EnableSubjectPortal = enableSubjectPortal ?? current.EnableSubjectPortal;
+            return portal;
+        }
     }
 }
